The page where the user picks the two inputs to compare gives poor feedback when something goes wrong. A file that its reader cannot open, or an item whose lookup fails, ends in a raw exception, sometimes with the controls half updated. An empty box is reported as "not found", and the not-found messages never say which file or item is meant. A file that yields no sheets gives no explanation at all. Each case should produce a clear message naming the input and any known reason. A failed read should keep the previous choice, and a failed check should keep the user on the page.

The page has two moments where things can go wrong: when a chosen file or item is read to fill the drop-down, and when the choices are checked before the wizard moves on. Neither handles failure well. The read has no handling for exceptions at all, and the check produces four fixed sentences that say "not found" without saying what was not found.

In ReadFile the order of work makes a failure worse. Once File.Exists is true, the text box takes the new name, the drop-down is cleared and re-enabled, and only then does the code pick a reader by extension and ask it for sheets. If a workbook is damaged or locked and its reader throws, the exception leaves the method with the new name already showing above an empty list. The user loses a choice that was fine and gets no explanation from this page.

Suppose the source box holds C:\boms\old.csv and the user browses to C:\boms\broken.xlsx, which its reader rejects with an exception. Under the present lines the box shows broken.xlsx, the list is empty, and the exception travels up to whoever is above. Under the new lines the box still shows old.csv with its placeholder entry, and a message says that C:\boms\broken.xlsx could not be read, followed by the exception's own text.

I get that by listing the sheets first and touching the controls afterwards. The bare block that already surrounds the reading code becomes a try block, and the statements that set the text, clear the list and re-enable the box move down to just before the entries are added. I prefer this to remembering the old text, entries, selection and enabled state and restoring them on failure, because nothing needs undoing if nothing has been changed yet.

I catch Exception rather than a narrow list. Three different reader classes are used here, for XML-style files, spreadsheets and databases, and nothing at this point says which exception types they raise. For a user picking a file the distinction hardly matters: the file cannot be used, and the message text from the exception is the most helpful thing available. The catch also covers filling the drop-down, so in the unlikely case that an entry is not a string, the user gets the same kind of message, though by then the controls have already changed.

A file can also be read without error and still give nothing. An extension none of the tests recognise, such as .txt, leaves dlSheets empty, and so does a reader that returns no entries. Today the name appears over an empty, enabled list with no comment. I keep that outcome, because refusing the file could block something that works later on, but I add a message saying that no sheet or table was found in that file and that its type may not be supported.

The item side has its risky call in one place, GetItemRevisions, and it already runs before any control is changed. I wrap just that call. On failure the message names the item and gives the reason, and the method returns, so the text box and list stay as they were. Returning normally matters for another reason: the code that borrows the hidden view for this call probably closes it after the call comes back, and an escaping exception would skip that step.

I considered putting a try and finally around every caller that borrows a view. That would spread the same handling over several places and still leave the question of who tells the user. Handling the failure at the lookup answers both, and leaves callers without any new obligation.

GetNextPage has the same shape twice, once per side, with only the control and the wording differing. Adding an empty check, a name and an exception path to each copy would make four branches grow in parallel. I therefore move the check into one private method that takes whether the side is a file, the trimmed name, and the words "source" or "compare to". It returns the message to show, or an empty string when the choice is good.

With the source set to a file and the box left blank, File.Exists receives an empty string, returns false, and the user reads "Specified source file was not found", which suggests a missing file rather than a missing choice. The new text is "No source file has been specified". With a compare item A-100 that does not exist, "Specified compare to item was not found" becomes "Specified compare to item was not found: A-100". The familiar wording stays at the front and only the name is added.

If GetItemID throws during the check, the present code leaves GetNextPage before the temporary view is closed. The new method turns the exception into a message that the item could not be looked up, with the name and the reason, and then marks the view unedited and closes it as before. I deliberately keep "could not be looked up" apart from "was not found": one points at the data source, the other at what the user typed. Creating the view stays outside the try, since at that point there is no view to close.

The contract with the wizard does not move. It assigns the integer from GetNextPage to its page number, and the result is still 2 to continue and 1 to stay. The compare side is still checked only when the source passed, so a single click on next shows at most one message. A lookup failure now yields 1 where it used to yield an exception. The wizard also loads stored settings into this page, so a stored file that has become unreadable will now probably bring up a message at that point instead of an exception.

All messages go through one small method, so the caption that GetNextPage uses today is shared by the new ones and written once. Two comments also need to follow the code. The summary of ReadFile has to describe the failed read and the empty result, and the note in GetNextPage saying an empty box counts as not found would no longer be true.

Tests should pin the state after a failed read: the text, the entries and the enabled flag are the same as before the attempt. They should also cover the check for each side and kind with a blank name, a missing name, a valid name and, for items, a lookup that throws, asserting the message and that the temporary view is closed every time. An ordinary two-sheet workbook should still select the first sheet when no default is given, and a csv file should still end with its single placeholder selected and the box disabled.

@@ -264,7 +264,18 @@
         {
             // Each revision is cast to string by the foreach loops below, so a non-string entry
             // would throw InvalidCastException.
-            ArrayList strRevisions = pBOMView.GetItemRevisions( strPartNumber );
+            ArrayList strRevisions;
+
+            try
+            {
+                strRevisions = pBOMView.GetItemRevisions( strPartNumber );
+            }
+            catch (Exception ex)
+            {
+                // No control has been touched yet, so the earlier choice stays as it was.
+                ShowProblem("The revisions of item " + strPartNumber + " could not be read.\n\n" + ex.Message);
+                return;
+            }
 
             if (nMode == 0)
             {
@@ -297,24 +308,19 @@
 
         /// <summary>
         /// If the file does not exist, nothing changes and the previous text and list remain. The
-        /// reader is chosen by extension with Contains, which matches substrings; for example,
-        /// ".xlsx" is already caught by the "xls" test. An unrecognised extension such as ".txt"
-        /// leaves the list empty and enabled.
+        /// same holds when its reader fails, but then the user is told why. The reader is chosen by
+        /// extension with Contains, which matches substrings; for example, ".xlsx" is already
+        /// caught by the "xls" test. An unrecognised extension such as ".txt" leaves the list empty
+        /// and enabled, and a message says that no sheet was found.
         /// </summary>
         private void ReadFile(string strFileName, string strDefSheet, ref TextBox tbxFile, ref ComboBox cbxSheets )
         {
             //-----Check if the file exists
             if (File.Exists(strFileName))
             {
-                //Populate the text box
-                tbxFile.Text = strFileName;
-
-                //Populate the drop down combo box
-                cbxSheets.Items.Clear();
-                // Re-enabled because an earlier load that found a single entry may have disabled
-                // it.
-                cbxSheets.Enabled = true;
-
+                // The sheets are listed before any control is touched, so a file that its reader
+                // rejects leaves the earlier text and list as they were.
+                try
                 {
                     //-----Determine what type of file are we loading (ext based)
                     ArrayList dlSheets = new ArrayList();
@@ -344,6 +350,15 @@
                         // selected and the box is disabled, because the count is 1.
                         dlSheets.Add("<No sheet selection necessary>");
                     }
+
+                    //Populate the text box
+                    tbxFile.Text = strFileName;
+
+                    //Populate the drop down combo box
+                    cbxSheets.Items.Clear();
+                    // Re-enabled because an earlier load that found a single entry may have
+                    // disabled it.
+                    cbxSheets.Enabled = true;
 
                     //-----Load up the combo
                     foreach (string strScan in dlSheets)
@@ -380,6 +395,14 @@
                             cbxSheets.Enabled = false;
                         }
                     }
+                    else
+                    {
+                        ShowProblem("No sheet or table was found in " + strFileName + ".\n\nThe file type may not be supported.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ShowProblem("The file " + strFileName + " could not be read.\n\n" + ex.Message);
                 }
             }
         }
@@ -394,53 +417,15 @@
             int wRetVal = 2; //continue
             string strErrorMsg = "";
 
-            // Trimmed text is checked. An empty box fails File.Exists, or gives an empty item ID,
-            // and so counts as not found.
+            // Trimmed text is checked, so a box holding only blanks counts as not specified.
             string strSource = this.tbxFile_Source.Text.Trim();
             string strCompare = this.tbxFile_Compare.Text.Trim();
             
-            if (rbFile_Source.Checked == true)
-            {
-                if (File.Exists(strSource)==false)
-                {
-                    strErrorMsg = "Specified source file was not found";
-                }
-            }
-            else
-            {
-                var pBOMTempView = pBOMFrame.NewHiddenBOM();
-
-                // An item counts as existing only when GetItemID returns a non-empty string.
-                if (pBOMTempView.GetItemID(strSource).Length < 1)
-                {
-                    strErrorMsg = "Specified source item was not found";
-                }
-
-                pBOMTempView.bEdited = false;
-                pBOMTempView.Close();
-            }
+            strErrorMsg = CheckSelection(rbFile_Source.Checked, strSource, "source");
 
             if (strErrorMsg.Length < 1)
             {
-                if (rbFile_Compare.Checked == true)
-                {
-                    if (File.Exists(strCompare) == false)
-                    {
-                        strErrorMsg = "Specified compare to file was not found";
-                    }
-                }
-                else
-                {
-                    var pBOMTempView = pBOMFrame.NewHiddenBOM();
-
-                    if (pBOMTempView.GetItemID(strCompare).Length  < 1)
-                    {
-                        strErrorMsg = "Specified compare to item was not found";
-                    }
-
-                    pBOMTempView.bEdited = false;
-                    pBOMTempView.Close();
-                }
+                strErrorMsg = CheckSelection(rbFile_Compare.Checked, strCompare, "compare to");
             }
 
             //-----Determine where to go to next, if the error message is empty we succeeded so move to the next page
@@ -449,10 +434,61 @@
             {
                 // Stays on this page so the user can correct the entry shown in the message.
                 wRetVal = 1;
-                MessageBox.Show(strErrorMsg, "OmniBOM");
+                ShowProblem(strErrorMsg);
             }
 
             return (wRetVal);
+        }
+
+        /// <summary>
+        /// Returns the message that explains why a choice cannot be used, or an empty string when
+        /// it can. strSide is the wording for the side being checked, "source" or "compare to".
+        /// </summary>
+        private string CheckSelection(bool bIsFile, string strName, string strSide)
+        {
+            string strKind = bIsFile ? "file" : "item";
+            string strErrorMsg = "";
+
+            if (strName.Length < 1)
+            {
+                strErrorMsg = "No " + strSide + " " + strKind + " has been specified";
+            }
+            else if (bIsFile)
+            {
+                if (File.Exists(strName) == false)
+                {
+                    strErrorMsg = "Specified " + strSide + " file was not found: " + strName;
+                }
+            }
+            else
+            {
+                var pBOMTempView = pBOMFrame.NewHiddenBOM();
+
+                try
+                {
+                    // An item counts as existing only when GetItemID returns a non-empty string.
+                    if (pBOMTempView.GetItemID(strName).Length < 1)
+                    {
+                        strErrorMsg = "Specified " + strSide + " item was not found: " + strName;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed lookup says nothing about whether the item exists.
+                    strErrorMsg = "Specified " + strSide + " item could not be looked up: " + strName + "\n\n" + ex.Message;
+                }
+
+                pBOMTempView.bEdited = false;
+                pBOMTempView.Close();
+            }
+
+            return (strErrorMsg);
+        }
+
+        // All messages of this page go through here, so they share one caption.
+        private void ShowProblem(string strMessage)
+        {
+            MessageBox.Show(strMessage, "OmniBOM");
         }
 
         //Gets the currently selted source and compare to item from the config settings
